The computer opponent in PVP never misses its intended line. Once it has found an unblocked aim, the throw goes exactly from the disc through the AI's position. Difficulty only changes how fast it walks and how long it hesitates, never how precise it is. Easier opponents should be able to throw a little off-line. We want a configurable aim error, in degrees with random jitter like the other AI settings, that turns the throw sideways. It should default to no error, so that current behaviour and existing difficulty rows stay exactly as they are.

Today ShootAt takes the vector from the disc to the AI, flattens it to the XZ plane, and hands it straight to ballController.addForceForRun. DoAiming casts its layer-11 ray along that same direction before it allows the throw. So whatever line the AI verified is the line the disc travels. The only randomness in an exchange comes from where the AI chooses to stand (reCalAimingPos with DragMin/DragMax) and from the jittered timings (RunSpeed and the think times). Nothing affects accuracy. An easy opponent is therefore just as precise as a hard one, only slower.

The natural knob is an angular error applied to the throw direction. I want it to follow the pattern the class already uses for its AI settings. There is a public backing field with an underscore name, a property whose getter adds Random.Range(-delta, delta), and a separate RangeDelta property. That gives _AimErrorAngle and _AimErrorRangeDelta, both defaulting to 0f, set in the inspector next to DragMin and DragMax. The properties AimErrorAngle and AimErrorRangeDelta wrap them. Each read of AimErrorAngle yields base ± delta in degrees, just as RunSpeed yields 0.04 ± 0.01 with its defaults.

The deflection itself belongs in a small helper, ApplyAimError, which ShootAt calls around the flattened vector. The helper reads AimErrorAngle once. If the result is exactly zero it returns the direction untouched. Otherwise it picks a side with Random.Range(0, 2) == 0 ? -1 : 1, the same idiom reCalAimingPos uses for its sideways step. It then rotates the vector about Vector3.up with Quaternion.AngleAxis. Rotating with a quaternion keeps the vector's length. If addForceForRun scales by the magnitude it receives, which it probably does or else normalises, the throw strength is unchanged and only the heading moves.

I considered widening the aiming ray instead, or jittering the aim spot further in reCalAimingPos. Neither models a bad throw. Moving the spot only changes which line the AI checks, and it would still throw precisely along the line it checked. Deflecting at release is the one place where "verified line" and "actual flight" can differ, and that difference is what inaccuracy means. It also leaves DoAiming's decision logic and reCalAimingContCount completely alone.

I am not feeding the new values from SetAILevel. Its rows come from PvpAILevel, which has no such fields. Adding them would change that stored configuration, so aim error stays an inspector or property setting for now. SetAILevel keeps writing the same eight values through the setters as before. The properties are public, so a later difficulty table could assign them the same way.

Edge cases matter here. When the AI and the disc coincide, ShootAt uses the no-argument addForceForRun. There is no direction to turn, so the aim error does not apply, and the existing comment stays accurate. If the base is small and the delta larger, say base 1 and delta 3, a read can come out negative. Because the side is chosen at random anyway, a negative angle is just a deflection to the other side, and the distribution stays symmetric. A read of exactly 0 returns the vector as is, which avoids a pointless rotation. With default values the getter still calls Random.Range(0, 0) once per throw. That consumes one value from Unity's random state but always returns 0, so the throw direction is identical to today's.

For an example, suppose at release the AI stands so that the flattened vector from disc to AI is (0, 0, -0.25). With the defaults, AimErrorAngle reads 0 and addForceForRun receives (0, 0, -0.25), exactly as now. With _AimErrorAngle 10 and _AimErrorRangeDelta 0, the angle is 10. If the side comes out as +1, Unity's rotation about Y maps (x, z) to (x·cos + z·sin, −x·sin + z·cos). The throw direction becomes roughly (-0.043, 0, -0.246), still 0.25 long but about ten degrees off the verified line. With side −1 it becomes (0.043, 0, -0.246).

A second case is _AimErrorAngle 5 with _AimErrorRangeDelta 2. Each throw picks an angle from 3 to 7 degrees, since float Random.Range includes both ends, then a random side. Every throw therefore strays between 3 and 7 degrees left or right, never less. If a designer wants throws that are sometimes perfect, a base of 0 with a delta of, for example, 6 gives −6 to 6 degrees, centred on the true line.

Besides ShootAt and the new helper, the file header comment needs a line. It currently describes only speed and think-time jitter among the AI settings, and should mention that the throw can be turned by a configurable aim error that defaults to none. The property gets a summary in the same style as RunSpeed's, stating its units and that the defaults give zero. The ShootAt call site gets a short comment saying the flattened direction is turned about Y before the disc is sent.

A test should pin down three things. First, with both new fields at 0, the vector passed to addForceForRun equals the flattened disc-to-AI vector. Second, with a fixed nonzero angle and zero delta, the passed vector has the same length and makes exactly that angle with the original in the XZ plane, with y still 0. Third, the degenerate coincident case still takes the no-argument path. GameManager's pvpEnemy reference and SceneController's cast are unaffected, since no existing member changes name or signature.

@@ -5,6 +5,7 @@
  * tumble. catchFrizbi switches the AI from defence to aiming, ShootAt returns the disc and goes
  * back to Defending, and Gonder removes the AI for six seconds before NewEnemy revives it.
  * SetAILevel sets its speed and think times, and each read of those properties adds random jitter.
+ * ShootAt can also turn the throw sideways by a configurable aim error, which defaults to none.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
     public float DragMin = 0.2f;
     public float DragMax = 0.6f;
 
+    // Degrees the throw may stray from the aimed line; 0 keeps the throw exact.
+    public float _AimErrorAngle = 0f;
+    public float _AimErrorRangeDelta = 0f;
+
 
     /// <summary>
     /// Each read returns a new value within ±RunSpeedRangeDelta of the base; with the defaults 0.04
@@ -130,6 +135,28 @@
         }
         set {
             _ShootThinkRangeDelta = value;
+        }
+    }
+
+    /// <summary>
+    /// Each read returns the base aim error within ±AimErrorRangeDelta, in degrees. With the
+    /// defaults both are 0, so every read gives 0 and throws are not deflected.
+    /// </summary>
+    public float AimErrorAngle {
+        get {
+            return _AimErrorAngle + Random.Range(AimErrorRangeDelta * -1, AimErrorRangeDelta);
+        }
+        set {
+            _AimErrorAngle = value;
+        }
+    }
+
+    public float AimErrorRangeDelta {
+        get {
+            return _AimErrorRangeDelta;
+        }
+        set {
+            _AimErrorRangeDelta = value;
         }
     }
 
@@ -561,7 +588,8 @@
         }
         else
         {
-            ballController.addForceForRun(new Vector3(vec.x, 0, vec.z));
+            // The flattened direction is turned about Y by the aim error before the disc is sent.
+            ballController.addForceForRun(ApplyAimError(new Vector3(vec.x, 0, vec.z)));
         }
 
         GameManager.instance.isPlayerAttacking = false;
@@ -596,6 +624,22 @@
         isThrowed = true;
     }
 
+    /// <summary>
+    /// Turns a flat throw direction about the Y axis by AimErrorAngle degrees, to a random side.
+    /// The rotation keeps the vector's length, so only the heading of the throw changes. A zero
+    /// angle returns the direction untouched.
+    /// </summary>
+    Vector3 ApplyAimError(Vector3 dir)
+    {
+        float angle = AimErrorAngle;
+        if (angle == 0f)
+        {
+            return dir;
+        }
+        float side = Random.Range(0, 2) == 0 ? -1 : 1;
+        return Quaternion.AngleAxis(angle * side, Vector3.up) * dir;
+    }
+
     private Vector3 GetTargetBlockDir()
     {
         Vector3 targetBlockPos = GameManager.instance.RandomPlayerBlock();
